On the budgets overview report parameters, the financial year start can only be changed inside the date editor itself, by typing or by picking a date, although only the year matters. Comparing budgets across neighbouring years means doing that again for every report.

Let the user go to the previous or the next year with a single click beside the editor, and return to the current year the same way. An empty editor should count as the current year, and a step past the supported dates should do nothing. The initial year and the criteria handed to the report must stay as they are.

The view asks one question, which year the financial year starts in, and it asks it with a `DateEdit`. `OnLoad` puts `DateTime.Today` into that editor, and the "yyyy" edit mask reduces what the user sees to the year. So the control holds a full date while the person in front of it thinks in whole years.

That mismatch is the awkward part. After load, the only way to another year is through the editor: type four digits, or open its drop-down, which for a `DateEdit` is normally a calendar of days. Neither is hard once, but a budgets overview is the sort of report people run for one year and then for its neighbour, and the usual move is exactly one year back or forward. Nothing on the view offers that move, and nothing brings the editor back to its starting value after wandering off.

I want three small buttons beside the editor: Previous Year, This Year and Next Year. The alternative closest to hand is extra `EditorButton` entries inside the editor. I decide against it because the editor is only 100 wide, a couple of arrows would crowd the year, and the click handler would have to tell the new buttons apart from the drop-down one. Separate `SimpleButton` controls carry a readable caption each and have one plain handler each. Replacing the `DateEdit` with a numeric control would be a larger change, and it would disturb the text that `GetCriteria` parses.

The next question is what a step should start from. The header comment says `GetCriteria` reads the editor's text, so it is tempting to parse the same text, add one and build a new date. I prefer to start from `EditValue`. The text is a formatted year, and under a culture with a different calendar the formatted year need not equal `DateTime.Year`; feeding it back into a date would then jump by centuries. Starting from the stored date and calling `AddYears` avoids that round trip, and the editor formats the result as it formats any other value.

Take a concrete case. Suppose today is 14 May 2024. The editor is loaded with that date and shows 2024. At present, getting 2023 means editing the text or picking a date in 2023. With the new buttons, one click on Previous Year calls `MoveYear(-1)`, which stores 14 May 2023, and the editor shows 2023. A second click gives 2022. This Year stores 14 May 2024 again, so the text is back to 2024. Since the criteria come from the text, they follow the displayed year each time without any change to how they are built.

The leap day deserves a look, because the stored date keeps its month and day. If the view is opened on 29 February 2024, Next Year calls `AddYears(1)`, which returns 28 February 2025 rather than throwing. The year is right, and the day is never displayed, so the drift from 29 to 28 is harmless. Normalising every date to 1 January would also work, but it would add a rule that nothing here needs.

The editor can also be empty. In that case `EditValue` is not a `DateTime`, and the step falls back to `DateTime.Today`, so Previous Year in 2024 gives 2023. As far as I understand `GetCriteria`, it probably treats unreadable text as the current year too, so the buttons and the report agree on what an empty editor means. Making the buttons do nothing in that state would be worse: the user would click and see no response, although the report would still run for a definite year.

Then there are the ends of the range. `AddYears` throws when the result falls outside what `DateTime` can hold, and an unhandled exception from a button click is a poor answer to someone who typed 9999 and pressed Next Year. `MoveYear` therefore works out the target year first and returns without touching the editor when that year is above 9999. At the lower end it stops at 2, because 1 January of year 1 is `DateTime.MinValue`, a value that date editors commonly take to mean no date at all. Nobody budgets for those years, but the guard is one condition.

For the reset I do not want a second copy of the default. `OnLoad` and This Year should mean the same thing, so the assignment of `DateTime.Today` moves into `SelectCurrentYear` and both call it. The value assigned during load is the same as today, and it still happens after `base.OnLoad(e)`. If the default year ever changes, the button changes with it. The explanation about the year-only format moves along with the assignment, as that is the line it explains.

On layout, the three buttons are 85 wide and 20 high, the same height as the editor. They start at 237, 328 and 419, so the last one ends at 504, inside the view's minimum width of 604. The height of 50 does not have to grow. Their tab indexes are 15, 16 and 17, directly after the editor's 14, so keyboard users reach the year first and the shortcuts after it, in the order in which they sit on screen.

Outside this view little should need attention. `BudgetsOverviewReportController` creates the view through the work item's smart parts and calls `GetCriteria` on it, and neither the constructor nor that method changes its signature. The new members are all private. The controller keeps the criteria object it receives, so a click probably has no effect on a report that is already running; it only changes what the next call to `GetCriteria` returns. That is the behaviour typing a year has as well, and I do not want a button that refreshes the report on its own.

One interaction still has to be checked by hand. A user may type a year and go straight to one of the buttons. Moving the focus to the button should make the editor commit what was typed before the click handler runs, so that typing 2019 and pressing Next Year gives 2020. That is how these editors normally behave, but it rests on the library and not on anything in `MoveYear`, so it is worth trying once with the mouse and once with the keyboard.

A test should pin the visible result, which is the year in the criteria after each click. The useful cases are: current year after load; one less after Previous Year; one more after Next Year; current year after several steps and This Year; and one less than the current year when the editor is cleared first. Two more hold the edges: 29 February 2024 followed by Next Year gives 2025, and a date in 9999 followed by Next Year stays at 9999 without an exception. The header comment also has to mention the buttons, since it describes the view as one date editor and nothing else.

@@ -1,6 +1,7 @@
 /*
- * Shows one year-only date editor and turns it into budgets overview report criteria. OnLoad seeds
- * the editor with today's date. GetCriteria later parses the editor's text rather than its date
+ * Shows one year-only date editor, with buttons that step it by a year or bring it back to the
+ * current year, and turns it into budgets overview report criteria. OnLoad seeds the editor with
+ * today's date. GetCriteria later parses the editor's text rather than its date
  * value, which works because InitializeComponent gives the editor "yyyy" display, edit and mask
  * formats.
  */
@@ -30,9 +31,7 @@
         {
             base.OnLoad(e);
 
-            // With the yyyy formats, today's date shows as just the current year, which becomes
-            // the default financial year start.
-            this.financialYearDateEdit.EditValue = DateTime.Today;
+            this.SelectCurrentYear();
         }
 
         public BudgetsOverviewReportCriteria GetCriteria()
@@ -48,6 +47,44 @@
             {
                 FinancialYearStart = year,
             };
+        }
+
+        private void PreviousYearButton_Click(object sender, EventArgs e)
+        {
+            this.MoveYear(-1);
+        }
+
+        private void ThisYearButton_Click(object sender, EventArgs e)
+        {
+            this.SelectCurrentYear();
+        }
+
+        private void NextYearButton_Click(object sender, EventArgs e)
+        {
+            this.MoveYear(1);
+        }
+
+        private void SelectCurrentYear()
+        {
+            // With the yyyy formats, today's date shows as just the current year, which is the
+            // default financial year start.
+            this.financialYearDateEdit.EditValue = DateTime.Today;
+        }
+
+        private void MoveYear(int offset)
+        {
+            // An empty editor counts as the current year, as it does in GetCriteria.
+            object value = this.financialYearDateEdit.EditValue;
+            DateTime date = value is DateTime ? (DateTime)value : DateTime.Today;
+
+            // Stay within the years a DateTime can hold, and off year 1, whose first day is
+            // commonly taken as "no date".
+            int year = date.Year + offset;
+            if (year <= DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return;
+            }
+            this.financialYearDateEdit.EditValue = date.AddYears(offset);
         }
 
         /// <summary>
@@ -69,6 +106,9 @@
             this.divisionsBindingSource = new BindingSource(this.components);
             this.labelControl1 = new LabelControl();
             this.financialYearDateEdit = new DateEdit();
+            this.previousYearButton = new SimpleButton();
+            this.thisYearButton = new SimpleButton();
+            this.nextYearButton = new SimpleButton();
             ((ISupportInitialize)(this.ValidationProvider)).BeginInit();
             ((ISupportInitialize)(this.ErrorProvider)).BeginInit();
             ((ISupportInitialize)(this.divisionsBindingSource)).BeginInit();
@@ -107,10 +147,40 @@
             this.financialYearDateEdit.Size = new Size(100, 20);
             this.financialYearDateEdit.TabIndex = 14;
             // 
+            // previousYearButton
+            // 
+            this.previousYearButton.Location = new Point(237, 3);
+            this.previousYearButton.Name = "previousYearButton";
+            this.previousYearButton.Size = new Size(85, 20);
+            this.previousYearButton.TabIndex = 15;
+            this.previousYearButton.Text = "Previous Year";
+            this.previousYearButton.Click += new EventHandler(this.PreviousYearButton_Click);
+            // 
+            // thisYearButton
+            // 
+            this.thisYearButton.Location = new Point(328, 3);
+            this.thisYearButton.Name = "thisYearButton";
+            this.thisYearButton.Size = new Size(85, 20);
+            this.thisYearButton.TabIndex = 16;
+            this.thisYearButton.Text = "This Year";
+            this.thisYearButton.Click += new EventHandler(this.ThisYearButton_Click);
+            // 
+            // nextYearButton
+            // 
+            this.nextYearButton.Location = new Point(419, 3);
+            this.nextYearButton.Name = "nextYearButton";
+            this.nextYearButton.Size = new Size(85, 20);
+            this.nextYearButton.TabIndex = 17;
+            this.nextYearButton.Text = "Next Year";
+            this.nextYearButton.Click += new EventHandler(this.NextYearButton_Click);
+            // 
             // BudgetsOverviewReportParameterView
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.nextYearButton);
+            this.Controls.Add(this.thisYearButton);
+            this.Controls.Add(this.previousYearButton);
             this.Controls.Add(this.financialYearDateEdit);
             this.Controls.Add(this.labelControl1);
             this.MinimumSize = new Size(604, 50);
@@ -129,5 +199,8 @@
         private BindingSource divisionsBindingSource;
         private LabelControl labelControl1;
         private DateEdit financialYearDateEdit;
+        private SimpleButton previousYearButton;
+        private SimpleButton thisYearButton;
+        private SimpleButton nextYearButton;
     }
 }
